The debug menu's unit cells only ever list living characters. Once someone dies, including by way of the unit-edit page, there is no cell left to open them from, so their state can't be inspected or changed for the rest of the battle.

Please let a button named btShowDead switch dead characters in and out of the cells on both sides. They should stay hidden by default. While shown, characters keep their field order. A cell that was hidden earlier must come back whenever there is a character to put in it.

UpdataUnitData builds a copy of each side's field list, removes everyone whose IsDead is true, and fills the cells from what remains. Cells past the end of that list are switched off. The header says this runs on init and on every resume, such as after the unit page closes. So a character who dies drops out of the menu at the next refresh, and the cell is the only way this menu opens the unit-edit page for them. That is awkward for a debug tool, because a dead character is often exactly the one worth looking at.

There is a second weakness that this feature runs straight into. The loops call SetActive( false ) on surplus cells, but the branch that fills a cell only calls SetLabelText. Nothing there turns a cell back on. Today the living count mostly falls, so this rarely shows. As soon as the list can grow between two refreshes, a cell hidden earlier would get its text set and remain invisible. Making the filter optional without fixing this would appear to do nothing in the most common case.

I want a switch, not a changed default. Always listing dead characters would alter what everyone sees on opening the menu, and the existing filter is clearly deliberate. A bool that starts false, flipped by a btShowDead case that then calls UpdataUnitData, fits the way the other buttons work. The name does not contain btUnit, which matters because any button with that text is treated as a unit cell. The button object itself has to be added to the menu's layout under that name; until then the default view is all anyone gets.

Both sides need the same optional filter, so I put the copy and the RemoveAll into one small method, GetUnitList, which takes the side's field list. Repeating the condition in two places would invite the sides to drift apart. It accepts IEnumerable<MGChrParam>, since all I know of FieldEnemies and FieldPlayers is that they can feed the List constructor. It still works on a copy, so the RemoveAll never touches the battle's own lists.

Take a side with three enemies A, B and C in field order, A dead, and five cells. Under the present lines the list is B, C, so cells 0 and 1 show them and cells 2, 3 and 4 are hidden. With the switch off, the new lines give the same result. After one press of btShowDead the list is A, B, C: cell 2 is activated, cells 0 to 2 show the three in field order, and 3 and 4 stay hidden. A second press brings back B, C and hides cell 2 again.

Now take three living enemies, and suppose B is killed on the unit page. On return today, the list is A, C, cell 2 goes dark and B is out of reach. If the switch is on, B keeps cell 1 and can be opened again. If B is then revived and the switch turned off, all three remain listed. Even with the switch never used, a revival by other means now shows up, because the filled cell is activated; previously it would have stayed hidden.

I activate the cell before calling SetLabelText, so the text is set on a live object. One limit remains: if a field list is longer than the cell list, showing the dead can push a living character past the last cell. Turning the switch off restores the living-only view, so I accept that and don't reorder. I also still have to check that the unit-edit page copes with a dead character, and that the cell's text makes a dead one recognisable; both probably hold, since the page can already act on a character who ends up dead.

A test should pin the default view first: dead characters absent and surplus cells inactive. Then it should press btShowDead with one dead character per side, check field order and that the previously hidden cell is active, press again and check that it is hidden. It should also confirm that the counts of FieldEnemies and FieldPlayers are unchanged throughout. The header comment and the note about cells past the living count both need rewording, as neither would be true with the switch on.

@@ -2,9 +2,10 @@
  * A debug menu for a running battle. Buttons whose names contain btUnit open a unit-edit page for
  * that cell's character. The other buttons can mark nine field patterns for one side, fill a
  * side's tension gauge, or max a side's charge. They can also force a win, loss or draw and close,
- * toggle the no-damage flag, swap the game-mode and unit-mode panels, or start the auto-change
- * coroutine. UpdataUnitData fills the unit cells with living characters on init and again on every
- * resume, such as after the unit page closes.
+ * toggle the no-damage flag, swap the game-mode and unit-mode panels, start the auto-change
+ * coroutine, or switch dead characters in and out of the unit cells. UpdataUnitData fills the
+ * cells with living characters, plus the dead ones while that switch is on. It runs on init, on
+ * the switch, and again on every resume, such as after the unit page closes.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 
 	[SerializeField]
 	private List<MGDebug_UnitCell> _playerUnitList;
+
+	/// <summary>
+	/// Whether the unit cells also list dead characters. Off until btShowDead is pressed.
+	/// </summary>
+	private bool _isShowDead = false;
 
 	protected override IEnumerator UIInit()
 	{
@@ -102,6 +108,11 @@
 				_gameModeObject.SetActive( !_gameModeObject.activeSelf );
 				_unitModeObject.SetActive( !_unitModeObject.activeSelf );
 				break;
+			case "btShowDead":
+				// Refill at once, so the cells follow the switch without leaving the page.
+				_isShowDead = !_isShowDead;
+				UpdataUnitData();
+				break;
 			case "btAuto":
 				StartCoroutine( MGManager.Page.changeAuto() );
 				break;
@@ -122,32 +133,46 @@
 		UpdataUnitData();
 	}
 
+	/// <summary>
+	/// Copies one side's field list, leaving out dead characters unless they are being shown.
+	/// </summary>
+	List<MGChrParam> GetUnitList( IEnumerable<MGChrParam> fieldUnits )
+	{
+		// リストのコピーを用意して、死亡キャラを除く
+		var list = new List<MGChrParam>( fieldUnits );
+		// Dead characters are removed from a copy, so the battle's own lists stay unchanged.
+		if( !_isShowDead )
+		{
+			list.RemoveAll( ( MGChrParam a ) => { return a.IsDead; } );
+		}
+		return list;
+	}
+
 	void UpdataUnitData()
 	{
-		// リストのコピーを用意して、死亡キャラを除く
-		var list = new List<MGChrParam>( MGManager.BattleInfo.FieldEnemies );
-		// Dead characters are removed from a copy, so the battle's own lists stay unchanged.
-		list.RemoveAll(( MGChrParam a ) => { return a.IsDead; });
+		var list = GetUnitList( MGManager.BattleInfo.FieldEnemies );
 		for( int i = 0; i < _enemyUnitList.Count; ++i )
 		{
 			if( i < list.Count )
 			{
+				// The cell may have been hidden by an earlier, shorter list.
+				_enemyUnitList[i].gameObject.SetActive( true );
 				_enemyUnitList[i].SetLabelText( list[i] );
 			}
 			else
 			{
-				// Cells past the living count are hidden. For example, 3 living enemies with 5
+				// Cells past the listed count are hidden. For example, 3 listed enemies with 5
 				// cells hides cells 3 and 4.
 				_enemyUnitList[i].gameObject.SetActive( false );
 			}
 		}
 
-		list = new List<MGChrParam>( MGManager.BattleInfo.FieldPlayers );
-		list.RemoveAll( ( MGChrParam a ) => { return a.IsDead; } );
+		list = GetUnitList( MGManager.BattleInfo.FieldPlayers );
 		for( int i = 0; i < _playerUnitList.Count; ++i )
 		{
 			if( i < list.Count )
 			{
+				_playerUnitList[i].gameObject.SetActive( true );
 				_playerUnitList[i].SetLabelText( list[i] );
 			}
 			else
